The timeframe model repeats the same small rules inline. The "no link means id 0" rule is written out separately for recurrence, section, aim and barrier. Adding a task searches the same list twice for the same id, and does so again for the removed tasks, while removing one uses yet another variant of that search. Swapping repeats its text-id lookup and nests all its work inside a condition. Please have each rule stated once and make these methods simpler to read, so a later change cannot miss a place. Results, ordering and exceptions must stay exactly as they are for callers.

Three small rules are spelled out over and over in this model, and none of them has a home. The first is how an optional link becomes an id, the second is how a task is found by the id of another value, and the third is how a task is found by an id that arrives as text. Nothing is wrong with the results today. The trouble is that whoever adjusts one of these rules has to find every copy, and the copies do not even look alike.

The link rule appears four times. The timeframe Transfer writes IdRepetition as 0 when Recurrence is null and as Recurrence.Id otherwise. The template Transfer does the same for SectionId, AimId and BarrierId, under a comment saying that a missing link is stored as id 0. That comment only covers the template, although the recurrence follows the same convention. I want one private helper, IdOrNone, that takes an ITextValue and carries the explanation for all four.

The id search is the messier one. Add first asks Any whether an item with the same id exists, then runs FindIndex with an identical predicate to learn where it is. For the removed tasks it does this again, and there it also copies RemovedTextValues with ToList before searching, although RemovedTextValues already offers FindIndex, just as the local list does. Remove has a further form: it copies TextValues into a local list, then builds a second list from TextValues purely to search it.

FindIndex already answers both questions, since it gives -1 when nothing matches. So Add can ask once, keep the index, and branch on whether it is zero or higher. I put the predicate in IndexOfSameId, which takes a list and a value, and use it for the current tasks, the removed tasks and Remove. Passing the value rather than its id keeps the evaluation the same: value.Id is only read when there is an item to compare with, exactly as in the present lambdas.

With the index in hand, replacing a task no longer needs RemoveAt followed by Insert at the same position. Assigning through the indexer of the local list has the same effect without shifting the tail twice. Take ids 4, 7 and 9 and add a new value with id 7. Today Any is true, FindIndex gives 1, the old item is taken out and the new one goes in at 1, so the order stays 4, 7, 9. With the single search the index is again 1 and that slot receives the new value, giving the same sequence.

For an id that is not there, say 5 against the same three tasks, Any is false today and the value is appended, giving 4, 7, 9, 5. The single search gives -1, so the else branch runs and appends it just the same. The boundary matters here: a match in the first slot has index 0, so the condition has to be greater than or equal to zero. Writing it as strictly greater would append a duplicate whenever the first task is replaced.

Remove deserves care because its failure is part of its behaviour. An unknown id leads to RemoveAt with -1 and an ArgumentOutOfRangeException, thrown before TextValues is reassigned and before the value joins RemovedTextValues. I keep that as it is and do not turn it into a silent no-op, since that would be a different contract. The comment above it names FindIndex, so it has to name the helper instead. Searching the local copy is safe, because that copy is made from TextValues immediately before and nothing alters it in between.

There is a small benefit in that as well. After a swap TextValues is a deferred OrderBy that parses every Value whenever it is enumerated. Remove currently enumerates it twice, once for the copy and once for ToList, and will do so only once. I do not want to go further and materialise the sorted sequence in SwapTasks, tempting as it is: the moment at which a bad Value fails to parse would then move, and that is not a simplification but a change callers could notice.

SwapTasks looks up both tasks with the same SingleOrDefault and cast, differing only in the id. A private FindTask takes that over. It has to keep SingleOrDefault rather than FirstOrDefault, because a duplicate id throws today and should go on throwing. I considered sending this through IndexOfSameId too, but that one compares ids with another value and accepts duplicates by taking the first, whereas this one compares text. Merging them would blur two different rules, so they stay apart.

Once the lookups are short, the rest of SwapTasks reads better with an early return when either task is missing, leaving the exchange and the sort as the plain path. The negated condition must use or, since a single missing task is already enough to do nothing. For two tasks with sorts 2 and 5, the temporary holds the second task's 5, the second receives 2 and the first receives 5, in the same order of calls as now, and the OrderBy follows unchanged.

All three helpers are private, so the public surface does not move. The edit screens call Add, Remove, SwapTasks and the template Transfer on their saved instance, and those signatures stay put. IdOrNone returns int, which fits the 0 in the present conditionals; that ITextValue.Id is an int is probably certain given how the ids are used, but compiling will settle it. I leave the Aim and PlannedBarrier loading in the timeframe Transfer alone, because there a missing link becomes null and not 0.

Tests should pin the behaviour that could slip. Adding a value whose id matches the first task must replace it and keep the count, and adding a previously removed task must take it out of RemovedTextValues. Removing an unknown id must throw and leave both collections untouched. A template Transfer with no aim should give AimId 0, and one with an aim of id 12 should give 12. For swapping, an unknown text id must leave the values alone, and a duplicate id must still throw.

@@ -102,17 +102,16 @@
 			item.Begin = Start;
 			item.End = End;
 			item.Evaluate = Evaluate;
-			item.IdRepetition = Recurrence == null ? 0 : Recurrence.Id;
+			item.IdRepetition = IdOrNone(Recurrence);
 			item.ReminderDurationMinutes = ReminderDurationMinutes;
 			return item;
 		}
 
 		public TimeframeTemplate Transfer(TimeframeTemplate item)
 		{
-			// A missing link is stored as id 0.
-			item.SectionId = Section == null ? 0 : Section.Id;
-			item.AimId = Aim == null ? 0 : Aim.Id;
-			item.BarrierId = Barrier == null ? 0 : Barrier.Id;
+			item.SectionId = IdOrNone(Section);
+			item.AimId = IdOrNone(Aim);
+			item.BarrierId = IdOrNone(Barrier);
 			item.Begin = Start;
 			item.End = End;
 			item.ReminderDurationMinutes = this.ReminderDurationMinutes;
@@ -127,11 +126,10 @@
 		{
 			var textValues = new List<ITextValue>(TextValues);
 
-			if (textValues.Any(x => x.Id == value.Id) )
-			{
-				var index = textValues.FindIndex(x => x.Id == value.Id);
-				textValues.RemoveAt(index);
-				textValues.Insert(index, value);
+			var index = IndexOfSameId(textValues, value);
+			if (index >= 0)
+			{
+				textValues[index] = value;
 			}
 			else
 			{
@@ -142,18 +140,19 @@
 
 			// A task that is added back is dropped from the removed list, so it is never both
 			// present and removed.
-			if (RemovedTextValues.Any(x => x.Id == value.Id))
-			{
-				RemovedTextValues.RemoveAt( RemovedTextValues.ToList().FindIndex(x => x.Id == value.Id) );
+			var removedIndex = IndexOfSameId(RemovedTextValues, value);
+			if (removedIndex >= 0)
+			{
+				RemovedTextValues.RemoveAt(removedIndex);
 			}
 		}
 
 		public void Remove(ITextValue value)
 		{
 			var textValues = new List<ITextValue>(TextValues);
-			// FindIndex returns -1 for an unknown id, and RemoveAt then throws
+			// IndexOfSameId returns -1 for an unknown id, and RemoveAt then throws
 			// ArgumentOutOfRangeException, so value must already be in TextValues.
-			textValues.RemoveAt( TextValues.ToList().FindIndex(x => x.Id == value.Id) );
+			textValues.RemoveAt( IndexOfSameId(textValues, value) );
 			TextValues = textValues;
 			RemovedTextValues.Add(value);
 		}
@@ -171,20 +170,49 @@
 		/// </summary>
 		public void SwapTasks(string swapId, string withId)
 		{
-			var current = TextValues.SingleOrDefault(x => x.Id.ToString() == swapId) as TaskClassAdapter;
-			var next = TextValues.SingleOrDefault(x => x.Id.ToString() == withId) as TaskClassAdapter;
-
-			if (current != null && next != null)
-			{
-				// The two sort numbers are exchanged; for example, sorts 2 and 5 become 5 and 2.
-				var temp = next.Value;
-				next.ChangeValue(current.Value);
-				current.ChangeValue(temp);
-				// OrderBy is deferred, so TextValues becomes a query that parses each Value again
-				// every time it is enumerated; every item's Value must therefore parse as an
-				// integer.
-				TextValues = TextValues.OrderBy(x => int.Parse(x.Value) );
-			}
+			var current = FindTask(swapId);
+			var next = FindTask(withId);
+
+			if (current == null || next == null)
+			{
+				return;
+			}
+
+			// The two sort numbers are exchanged; for example, sorts 2 and 5 become 5 and 2.
+			var temp = next.Value;
+			next.ChangeValue(current.Value);
+			current.ChangeValue(temp);
+			// OrderBy is deferred, so TextValues becomes a query that parses each Value again
+			// every time it is enumerated; every item's Value must therefore parse as an
+			// integer.
+			TextValues = TextValues.OrderBy(x => int.Parse(x.Value) );
+		}
+
+		/// <summary>
+		/// Id under which an optional link is stored. A missing link is stored as 0, both for the
+		/// section, aim and barrier of a template and for the recurrence of a timeframe.
+		/// </summary>
+		private static int IdOrNone(ITextValue value)
+		{
+			return value == null ? 0 : value.Id;
+		}
+
+		/// <summary>
+		/// Position of the first item with the same id as value, or -1 when there is none. With
+		/// ids [4, 7, 9], a new value with id 7 gives 1.
+		/// </summary>
+		private static int IndexOfSameId(List<ITextValue> values, ITextValue value)
+		{
+			return values.FindIndex(x => x.Id == value.Id);
+		}
+
+		/// <summary>
+		/// Task whose id, written as text, equals the given one. Gives null when no item matches or
+		/// the match is not a TaskClassAdapter, and throws when more than one item matches.
+		/// </summary>
+		private TaskClassAdapter FindTask(string id)
+		{
+			return TextValues.SingleOrDefault(x => x.Id.ToString() == id) as TaskClassAdapter;
 		}
 	}
 }
